Resizing the game window mid-round puts the HUD back to its starting look. Any background or face that play has swapped in is replaced, and after the slots have been reordered each one can show the wrong character and the wrong status. A resize while time is frozen can also leave the elements misplaced once play resumes. A resize should only move and scale the HUD, keeping what every slot shows. Running the full setup by hand should still restore the normal backgrounds, but with the faces and statuses of the players currently assigned to the slots.

The root of this is that OnGUI has only one tool for a new screen size. When usedScreenWidth or usedScreenHeight no longer matches the screen, it calls DoInitializeHUD, and that method does two jobs at once: it measures and places the elements, and it decides what each slot looks like. The comment above the check gives the real reason for the call, which is that pixel insets do not scale on their own. Nothing in that reason calls for touching a texture.

The second job sits inside DoLocateAndDrawHUD, mixed in with the placement. In the same loop that sets positions and insets, each slot gets BG[i] as its background, face[facesOrder[i]] as its face, extraFace[facesOrder[i]] behind it, and a status texture picked from currentPlayers[i]. After the loop the two team layouts put BGLose[4] into slots 0 and 2. Every one of those assignments overwrites whatever play has put there since Start, so a background that marks something about a player is gone after the window is dragged to a new size.

Faces have a further fault of their own, because facesOrder means two different things. Start fills it with character numbers, which is what the setup loop expects when it indexes face. DoChangeFace overwrites it with player indices and then goes through currentPlayers to reach the character number. From then on the setup loop reads a player index as if it were a character number. The status lines in the setup loop do not look at the order at all; they always use slot i for player i.

Take four players whose characterNumber values are 3, 1, 0 and 2, and a call to DoChangeFace with 2, 0, 1, 3. The call itself gives the slots face[0], face[3], face[1] and face[2], which is right. After a resize under the present lines, facesOrder holds 2, 0, 1, 3, so the slots show face[2], face[0], face[1] and face[3]. Only the third slot is still correct, and only by coincidence. If player 2 has npcPlayer set and player 0 does not, slot 0 also switches in English from humanStatusEnglish[2] to npcStatus[0].

My approach is to separate measuring, placing and dressing. DoMeasureHUD takes the size calculations, the lookup tables and initialClockX. DoLocateHUD keeps the placement loop with its z steps and loses every texture line. DoLocateAndDrawHUD remains public and still does both halves: it places, then hands out backgrounds, the score font and the player textures. A resize goes through DoRelayoutHUD, which measures and places and stops there. In the example above the four faces stay at 0, 3, 1 and 2, because nothing on that path assigns a texture.

The alternative would be to record every swapped texture per slot and put it all back after a full setup. That means each method that writes a texture has to keep the record up to date, and any code that writes to the public GUITexture arrays directly would escape it. The elements already hold their current textures, so leaving them alone is both shorter and more reliable than saving and restoring copies.

I do not want to make DoInitializeHUD itself preserve textures. The Sumo GUI manager calls it directly, and a caller of the full setup may well count on getting the normal backgrounds back. So the public method keeps that meaning, including the shared background for slots 0 and 2 in the team layouts. The only thing that differs for such a caller is what it sees after a reorder, where today's faces and statuses are simply wrong.

To get that part right I split the overloaded array into three. facesOrder always holds the index into face, playersOrder says which player stands in a slot, and extraFacesOrder holds the index into extraFace. The third one is needed because the present code really does use different indices there: character numbers from Start and player indices from DoChangeFace. I cannot tell from these lines which of the two the artwork is meant for, so I keep both results exactly as they are and do not pick a side.

DoDressSlot then becomes the single place that turns those indices into a face, an extra face and a status. DoChangeFace updates the three entries for a slot and calls it, and the full setup calls it for every slot. For a newly started HUD the values come out the same as now: playersOrder[i] is i, and both face indices equal the character number that Start reads. For a reorder, the face is still found through the player's character number, and the status still follows that same player in either language.

Frozen time needs separate attention. While the bar is being drawn and Time.timeScale is zero, DoDrawClock moves this transform to 100, 100, 100, probably to carry the HUD elements out of view as its children. The placement loop writes world positions. If a resize happens during that time, the elements are placed on screen while their parent is far away, and when the parent returns to the origin they are carried off by minus 100. Nothing puts them back until the next setup or size change.

DoRelayoutHUD therefore remembers the root position, sets the root to zero, places everything, and then restores the root. An element anchored at x = 0 ends with local x = 0, where today it would end at -100, assuming an unrotated, unscaled parent. Restoring the old position, not simply leaving the root at zero, matters when the bar has been switched off during a freeze: in that case DoDrawClock is not called, so nothing would move the root away again and the HUD would appear. I keep this handling to the resize path, as Start already begins from zero.

There is a question of what OnGUI should do if the setup has never completed. I keep the full DoInitializeHUD call for that case and use the lighter path only when filledReferences is true, since otherwise the slots may have no textures to preserve. DoRelayoutHUD does not clear the flag, because it runs to completion inside the OnGUI call before the bar is drawn. So the flag is still set only by the full setup, and the bar is still drawn only after its positions exist.

One consequence is worth knowing. Code that changes myHUD and then waits for a resize would get the new positions but not the team background that goes with a team layout. Calling DoInitializeHUD after such a change gives both, and that is probably what callers do already, since the new layout would otherwise not appear until the window changed size. The order of work inside the full setup also shifts a little, with initialClockX read before the elements are placed, but placement does not use it.

A test should load a background into one slot, reorder the faces with a non-identity order, change the screen size and check that each texture is unchanged while the insets are different. It should then call DoInitializeHUD and expect the normal backgrounds together with the reordered faces and statuses, in both languages. A third case should resize with the time scale at zero and the bar shown, resume, and compare the element positions with those of a HUD set up at the new size from the start. A team layout deserves the same resize check for slots 0 and 2.

@@ -2,10 +2,11 @@
  * Lays out a four-player HUD of GUITexture and GUIText elements and draws a shrinking timer bar
  * with immediate-mode GUI. Start gathers the language setting, the selected players and the glow
  * animations, then DoInitializeHUD turns the screen size into pixel sizes and fills per-layout
- * lookup tables. It then places every element from the table row picked by myHUD. OnGUI re-runs
- * that setup whenever the screen size changes, and draws the bar only once filledReferences is
- * set. The public DoShow, DoLoad, DoChange and DoUpdate methods let other code toggle visibility
- * and swap textures or score text for one slot or for all four.
+ * lookup tables. It then places every element from the table row picked by myHUD and gives each
+ * slot its starting textures. When the screen size changes OnGUI measures and places again but
+ * leaves the textures alone, and it draws the bar only once filledReferences is set. The public
+ * DoShow, DoLoad, DoChange and DoUpdate methods let other code toggle visibility and swap textures
+ * or score text for one slot or for all four.
  */
 using UnityEngine;
 
@@ -112,10 +113,22 @@
 	public GUITexture[] GUIStatus = new GUITexture[4];
 	
 	/// <summary>
-	/// Per-slot index into extraFace and face; Start seeds it from character numbers and
-	/// DoChangeFace replaces it with player indices.
+	/// Per-slot index into face: the character number of the player shown in that slot, set by
+	/// Start and by DoChangeFace.
 	/// </summary>
 	private int[] facesOrder = new int[4] {0,1,2,3};
+	
+	/// <summary>
+	/// Per-slot index into extraFace; Start seeds it from character numbers and DoChangeFace
+	/// replaces it with player indices.
+	/// </summary>
+	private int[] extraFacesOrder = new int[4] {0,1,2,3};
+	
+	/// <summary>
+	/// Per-slot index into currentPlayers and the status textures; every slot stands for its own
+	/// player until DoChangeFace reorders them.
+	/// </summary>
+	private int[] playersOrder = new int[4] {0,1,2,3};
 	
 	private bool doShake;
 	
@@ -126,7 +139,7 @@
 	private int barIndex = 1;
 	
 	/// <summary>
-	/// Screen size seen by the last DoInitializeHUD; OnGUI compares against it to detect a resize.
+	/// Screen size seen by the last DoMeasureHUD; OnGUI compares against it to detect a resize.
 	/// </summary>
 	private float usedScreenWidth;
 	private float usedScreenHeight;
@@ -169,6 +182,8 @@
 		for(int i = 0; i < 4; i++) 
 		{
 			facesOrder[i] = (int)currentPlayers[i].characterNumber;
+			extraFacesOrder[i] = facesOrder[i];
+			playersOrder[i] = i;
 		}
 		
 		barIndex = 1;
@@ -182,12 +197,44 @@
 	}
 	
 	/// <summary>
-	/// Derives every pixel size from the current screen, fills the lookup tables, then places the
-	/// elements; initialClockX must be read after DoFillDataMatrix has rebuilt clockPositions.
+	/// Full setup: measures the screen, places the elements and gives every slot its normal
+	/// background and the textures of its current player, replacing anything swapped in during
+	/// play.
 	/// </summary>
 	public void DoInitializeHUD()
 	{
 		filledReferences = false;
+		
+		DoMeasureHUD();
+		DoLocateAndDrawHUD();
+		
+		filledReferences = true;
+	}
+	
+	/// <summary>
+	/// Setup for a new screen size: measures and places again without assigning any texture, so
+	/// every slot keeps what it shows.
+	/// </summary>
+	private void DoRelayoutHUD()
+	{
+		// DoDrawClock moves this object away while time is frozen, and the elements are placed by
+		// world position, so the root has to be at the origin while they are placed. It goes back
+		// afterwards to wherever it was.
+		Vector3 rootPosition = transform.position;
+		transform.position = Vector3.zero;
+		
+		DoMeasureHUD();
+		DoLocateHUD();
+		
+		transform.position = rootPosition;
+	}
+	
+	/// <summary>
+	/// Derives every pixel size from the current screen and fills the lookup tables; initialClockX
+	/// must be read after DoFillDataMatrix has rebuilt clockPositions.
+	/// </summary>
+	private void DoMeasureHUD()
+	{
 		usedScreenWidth = Screen.width;
 		usedScreenHeight = Screen.height;
 		
@@ -219,20 +266,24 @@
 		}
 		
 		DoFillDataMatrix();
-		DoLocateAndDrawHUD();
-		
 		initialClockX = clockPositions[(int) myClock].x;
-		
-		filledReferences = true;
 	}
 	
 	void OnGUI()
 	{
-		// Re-running the whole setup on a size change keeps the pixel insets, which do not scale
-		// on their own, in step with the new resolution.
+		// Pixel insets do not scale on their own, so a size change measures and places everything
+		// again. The full setup, which also resets the textures, runs here only if it has not
+		// finished before.
 		if(usedScreenWidth != Screen.width || usedScreenHeight != Screen.height)
 		{
-			DoInitializeHUD();
+			if(filledReferences)
+			{
+				DoRelayoutHUD();
+			}
+			else
+			{
+				DoInitializeHUD();
+			}
 		}
 
 		if(showClock)
@@ -306,7 +357,7 @@
 	/// matching table, and z rises after each element so the later ones stack over the earlier
 	/// ones.
 	/// </summary>
-	public void DoLocateAndDrawHUD()
+	private void DoLocateHUD()
 	{
 		for(int i = 0; i < 4; i++)
 		{
@@ -314,8 +365,6 @@
 			
 			GUIBG[i].transform.position = newPos;
 			GUIBG[i].pixelInset = new Rect(BGPixelOffset[(int) myHUD][i].x, BGPixelOffset[(int) myHUD][i].y, baseSize * 2, baseSize);
-			GUIBG[i].texture = BG[i];
-			
 			
 			// The extra face is only 0.01 above the background, while glow, face, status and score
 			// each step up by a whole unit.
@@ -324,7 +373,6 @@
 			//EXTRAFACE
 			GUIExtraFace[i].transform.position = newPos;
 			GUIExtraFace[i].pixelInset = new Rect(facePixelOffset[(int) myHUD][i].x, facePixelOffset[(int) myHUD][i].y, baseSize, baseSize);
-			GUIExtraFace[i].texture = extraFace[facesOrder[i]];
 			
 			//EXTRAFACEGLOW
 			newPos.z += (1f);
@@ -343,31 +391,57 @@
 
 			GUIFace[i].transform.position = newPos;
 			GUIFace[i].pixelInset = new Rect(facePixelOffset[(int) myHUD][i].x, facePixelOffset[(int) myHUD][i].y, baseSize, baseSize);
-			GUIFace[i].texture = face[facesOrder[i]];
 			
 			//STATUS
 			newPos.z += (1f);
 			
 			GUIStatus[i].transform.position = newPos;
 			GUIStatus[i].pixelInset = new Rect(statusPixelOffset[(int) myHUD][i].x, statusPixelOffset[(int) myHUD][i].y, baseSize * 2, baseSize);
-			// The status texture follows the npcPlayer flag of the player in this slot, and the
-			// language flag picks between the two status sets.
-			if(englishActive)
-			{
-				GUIStatus[i].texture = currentPlayers[i].npcPlayer ? humanStatusEnglish[i] : npcStatus[i];
-			}
-			else
-			{
-				GUIStatus[i].texture = currentPlayers[i].npcPlayer ? humanStatusSpanish[i] : npcStatus[i];
-			}
 			
 			//SCORE
 			newPos.z += (1f);
 			
 			GUIScore[i].transform.position = newPos;
 			GUIScore[i].pixelOffset = scorePixelOffset[(int) myHUD][i];
-
+		}
+	}
+	
+	/// <summary>
+	/// Gives one slot the face, extra face and status that its entries in facesOrder,
+	/// extraFacesOrder and playersOrder point at.
+	/// </summary>
+	private void DoDressSlot(int slot)
+	{
+		int player = playersOrder[slot];
+		
+		GUIFace[slot].texture = face[facesOrder[slot]];
+		GUIExtraFace[slot].texture = extraFace[extraFacesOrder[slot]];
+		
+		// The status texture follows the npcPlayer flag of the player in this slot, and the
+		// language flag picks between the two status sets.
+		if(englishActive)
+		{
+			GUIStatus[slot].texture = currentPlayers[player].npcPlayer ? humanStatusEnglish[player] : npcStatus[player];
+		}
+		else
+		{
+			GUIStatus[slot].texture = currentPlayers[player].npcPlayer ? humanStatusSpanish[player] : npcStatus[player];
+		}
+	}
+	
+	/// <summary>
+	/// Places the elements and then gives every slot its normal background, the score font and the
+	/// textures of the player it currently stands for.
+	/// </summary>
+	public void DoLocateAndDrawHUD()
+	{
+		DoLocateHUD();
+		
+		for(int i = 0; i < 4; i++)
+		{
+			GUIBG[i].texture = BG[i];
 			GUIScore[i].font = fontSize8;
+			DoDressSlot(i);
 		}
 		
 		// In the two team layouts slots 0 and 2 get BGLose[4] as their background texture.
@@ -763,17 +837,11 @@
 	{
 		for(int i = 0; i < 4; i++)
 		{
-			facesOrder[i] = newOrder[i];
-			GUIFace[i].texture = face[(int)currentPlayers[facesOrder[i]].characterNumber];
-			GUIExtraFace[i].texture = extraFace[facesOrder[i]];
-			if(englishActive)
-			{
-				GUIStatus[i].texture = currentPlayers[facesOrder[i]].npcPlayer ? humanStatusEnglish[facesOrder[i]] : npcStatus[facesOrder[i]];
-			}
-			else
-			{
-				GUIStatus[i].texture = currentPlayers[facesOrder[i]].npcPlayer ? humanStatusSpanish[facesOrder[i]] : npcStatus[facesOrder[i]];
-			}
+			// The three orders are kept so that a later full setup shows the same players.
+			playersOrder[i] = newOrder[i];
+			facesOrder[i] = (int)currentPlayers[newOrder[i]].characterNumber;
+			extraFacesOrder[i] = newOrder[i];
+			DoDressSlot(i);
 		}
 	}
 
